The minimap's "show place" mode mishandles its cursor in several ordinary situations. Calling ShowPlace a second time leaves the first cursor object behind in the scene. A first raycast that hits nothing hands CameraMover a cursor that still sits at the world origin. Moving the mouse off the map sends the cursor to a point beyond the mapped area. After EndShow, CameraMover keeps pointing at a destroyed object. Destroying the map mid-show orphans the cursor.

Show mode should tolerate repeated, out-of-order and off-map use. The camera should only follow a cursor that is properly placed. A negative delay should mean "start now."

Today ShowPlace stores the delay, sets show and creates a fresh cursor GameObject every time it is called. It never looks at whether a cursor already exists. A second call overwrites the cursor field. The first object stays in the scene and nothing references it any more, so EndShow can never clean it up. For example, ShowPlace(0.2f) followed by another ShowPlace(0.2f) leaves two GameObjects, and EndShow destroys only the second.

Update has a related problem. Once the timer reaches zero, it assigns Cm.mapTarget = cursor unconditionally every frame, before it knows whether the raycast hits anything. A new GameObject starts at (0,0,0). If the first downward ray from MapToWordSpace misses, CameraMover is handed a target at the world origin, which is not on the map at all. The comment already says that a miss keeps the cursor's last position. On the first frame there is no last position, so "keeps" really means "stays at the origin."

Update also never asks IsMap. MapToWordSpace extrapolates linearly from the mouse position, so it keeps producing points when the mouse is outside the map rect. Take a map spanning 0..200 on both axes, orthographicSize 100, and the mouse at (300,100). The offsets give (0,150,-200), which is twice as far from the centre as any point on the map. The ray then lands on whatever lies beyond the mapped area. The cursor, and the camera following it, jump there as soon as the user moves toward a button elsewhere on screen. Because IsMap uses strict comparisons, a mouse exactly on the edge also counts as outside. For this purpose I accept that: the cursor simply stays where it was.

EndShow clears show and destroys the cursor, but leaves Cm.mapTarget pointing at it. Unity treats the destroyed object as null in comparisons. Still, CameraMover is left holding a dead reference instead of a clean null, and that reference only goes away if CameraMover itself happens to reset it. There are two more leaks. If something else destroys the cursor while show is true, Update dereferences cursor.transform on every frame the ray hits once the timer has run out, and throws. If the component itself is destroyed mid-show, the cursor object outlives it.

My fix is to give the cursor one release path, used by ShowPlace (before it creates a replacement), by EndShow and by teardown. That path clears CameraMover's target only when it is still this cursor, destroys the cursor if it is alive and nulls the field. A new bool records whether the cursor has been handed to CameraMover. Cm is only touched after a successful placement, so a component that never placed a cursor never reaches into Cm. Another option would be to reuse the existing cursor on a repeated ShowPlace. A fresh object keeps the current contract, though: "a new show gets a new cursor." Creating a fresh one also resets the placed flag cleanly.

I check the target with Cm.mapTarget == cursor rather than nulling it blindly. Something else may have set a different map target since the hand-over, and EndShow should not wipe that. Unity's equality operator makes this work even when the cursor was destroyed from outside. Two references to the same destroyed object still compare equal by reference. A live target compared against a different, destroyed cursor compares unequal.

In Update, a cursor that has vanished ends the show through the same release path instead of throwing. After the timer expires, an off-map mouse returns early, so the cursor keeps its last position. The hand-over to CameraMover moves inside the successful-raycast branch. It still happens every frame the ray hits, so a re-hand-over after some other assignment behaves as it does now. The only difference is that a miss no longer hands over an unplaced cursor. Taking the ShowPlace(0.2f) example with a first-frame miss: today mapTarget is the origin-bound cursor. Afterwards mapTarget is untouched until the first hit.

I also treat a negative or NaN delay as zero. A NaN timer would never satisfy timer <= 0, because every comparison with NaN is false, so the show would silently never start. A negative delay already starts at once today, so clamping it changes nothing visible and only makes the intent explicit. For teardown I add OnDestroy, which calls EndShow only when a show is active or a cursor exists. A minimap that was never used does nothing on destruction.

For callers, RaycastRayBlocer only uses IsMap and MapToWordSpace, which stay as they are. The existing minimap test calls ShowPlace(0.2f), runs for 1.2 seconds, checks that the map camera was deactivated by the coroutine, then calls EndShow. None of that depends on the changed paths. A new test should pin down four things. Two ShowPlace calls followed by EndShow leave no cursor GameObject behind. mapTarget stays unset while the ray misses. mapTarget is null after EndShow when it was this cursor, and is left alone when another object had been assigned. Destroying the cursor externally during a show does not throw and ends the show.

@@ -18,11 +18,21 @@
     GameObject cursor;
     float timer;
     bool show;
+    // True once the cursor has been placed by a hit and handed to CameraMover.
+    bool cursorPlaced;
     public int width;
     public int height;
 	void Start () {
         StartCoroutine(Photo());
 	}
+    // Destroying the map while a place is shown would otherwise leave the cursor in the scene.
+    void OnDestroy()
+    {
+        if (show || cursor != null)
+        {
+            EndShow();
+        }
+    }
     IEnumerator Photo()
     {
         yield return new WaitForSeconds(1.0f);
@@ -65,6 +75,13 @@
     } 
     public void ShowPlace(float time)
     {
+        // A second call replaces the existing cursor instead of leaving the old one behind.
+        ReleaseCursor();
+        // A negative or NaN delay starts following at once.
+        if (float.IsNaN(time) || time < 0)
+        {
+            time = 0;
+        }
         timer = time;
         show = true;
         cursor = new GameObject();
@@ -72,22 +89,51 @@
     public void EndShow()
     {
         show = false;
-        Destroy(cursor);
+        ReleaseCursor();
+    }
+    void ReleaseCursor()
+    {
+        // CameraMover is only cleared when it still follows this cursor, so a target set by
+        // something else survives.
+        if (cursorPlaced && Cm.mapTarget == cursor)
+        {
+            Cm.mapTarget = null;
+        }
+        if (cursor != null)
+        {
+            Destroy(cursor);
+        }
+        cursor = null;
+        cursorPlaced = false;
     }
     void Update()
     {
         if (show)
         {
+            if (cursor == null)
+            {
+                // The cursor was destroyed from outside; end the show instead of failing every frame.
+                EndShow();
+                return;
+            }
             timer -= Time.deltaTime;
             if(timer <= 0)
             {
-                Cm.mapTarget = cursor;
+                // Off the map the computed point lies beyond the mapped area, so the cursor
+                // keeps its last position.
+                if (!IsMap())
+                {
+                    return;
+                }
                 RaycastHit hit;
                 Ray ray = new Ray(MapToWordSpace(), -Vector3.up);
-                // If the ray hits nothing, the cursor keeps its last position.
+                // If the ray hits nothing, the cursor keeps its last position. CameraMover only
+                // gets the cursor after a hit, so it never follows an unplaced cursor at the origin.
                 if (Physics.Raycast(ray, out hit))
                 {
                     cursor.transform.position = hit.point;
+                    Cm.mapTarget = cursor;
+                    cursorPlaced = true;
                 }
             }
         }
